In the print rule editor, the folder for the file option can only be typed or picked through the browse dialog, which is tedious when the folder is already open in a file manager window. Let administrators drag one folder onto the editor: the file option becomes selected and the folder becomes its path. It should be clear during the drag where the folder will go. Files, several items at once, and editors for a remote installation must not accept a drop. An out-of-range copy count must still be reported first, leaving the selection alone. The saved data format stays the same.

The path of the file option has two ways in today. The user types it, or clicks the browse button and the handler copies dlg.SelectedPath into txtPath.Text. Nothing in the editor turns AllowDrop on, and a Windows Forms control leaves it off by default, so dragging a folder over the editor only gives the "not allowed" cursor. For someone who already has the output folder open in another window, that means walking the folder tree again in a dialog.

The browse button already settles one question for me. SetData shows it only when the computer is local, with the remark that a remote one should not offer local folders. A folder dragged on this machine is just as local as one picked in the dialog, so the same answer has to govern both. I read IsLocal once into a local variable and assign it to btnPath.Visible and to AllowDrop. I do not ask btnPath.Visible later whether dropping is allowed, because that getter also reports false whenever a parent is hidden.

The next choice is which control receives the drop. The path box looks obvious, but each radio button enables its own panel, so while the printer option is chosen the path block is disabled and cannot serve as a target. That is exactly when a drop is most useful, since it can save the click on the radio button too. So the whole editor is the target, and a drop both selects the file option and fills in the path. Windows looks up the parent chain for a registered target, so the child controls should need no wiring of their own. The one thing to check by hand is whether the third-party text box registers a drop target itself; probably it does not.

Because the target is the whole surface, the user needs a hint about where the folder ends up. I tint panelPath with the system info colour while an acceptable folder is over the editor, and set it back to Color.Empty on leaving or dropping, which makes it inherit its parent's colour again. I prefer that to a hint text, since a new text would need a localized resource outside this class, and an untranslated one would stand out beside the others.

What counts as acceptable is deliberately narrow: the drag must carry exactly one item and that item must be an existing directory. Taking the parent folder of a dropped file is tempting, but it guesses, and the guess would end up in a rule that writes output there. Several folders have no sensible reading at all, because the data string holds one path. Shortcuts are files, so they are refused as well.

The effect reported to the drag source matters more than it seems. Nothing is moved or copied here; the editor only takes note of a name. Link says that best, and I fall back to Copy for a source that does not offer Link. Move must never be returned, because a source may react to it by deleting the folder. I also set the effect to None at the start of the enter handler instead of trusting the value it arrives with, which can be left over from an earlier drag.

The awkward case is the copy count. Its Validating handler cancels anything outside 1 to 9, but shows its message only while the box is enabled. Suppose the user has typed 12, focus is still in that box, and a folder is dropped. Selecting the file option straight away would disable the copies panel first, and the focus change that follows would run the check with the box already disabled: cancelled, and without a message. Focus could then stay stuck in a box that can no longer be edited.

So the drop calls Validate() before it touches either option. With 12 in the box the user gets the usual message while the box is still enabled, the call returns false, and both the option and the path stay as they were. After correcting the count the user drops again. That is in line with clicking the other radio button, where leaving the box runs the same check. I considered quietly resetting the count to 1, but that would throw away input without saying so.

That message box brings a timing concern. A drop handler runs inside the drag source's own call, so a modal box opened there would freeze the window the folder came from until it is closed. The drop handler therefore only reads the folder name, which it has to do at once because the drag data is not guaranteed to live longer, and hands the rest to BeginInvoke. The deferred method has its own try/catch with frmException, since nothing further up would handle its errors in the way this editor does.

For errors during the enter phase I do not show frmException. A dialog popping up in the middle of a drag is worse than a refused drag, so that handler simply refuses. The copy count check already swallows its exceptions in a similar way, so this does not introduce a foreign habit.

The step that selects the file option and sets the path goes into one small method that the browse handler uses as well. For browsing, the extra selection changes nothing: the button sits in the path block, which is enabled only when the file option is already chosen. The gain is that a picked folder and a dropped folder enter the editor by the same route.

Two examples. The editor holds "P2" on a local computer and the user drags C:\Out onto it. Under the present lines the drag is refused and the controls still encode as "P2". Under the new lines the path block is tinted during the drag, the file option is selected, the path reads C:\Out and the controls encode as "FC:\Out", the same string that picking the folder in the dialog leads to. If a single file C:\Out\a.pdf is dragged instead, both the present and the new lines leave "P2" alone.

For the rest of the program nothing changes shape. The action is still created with new ActPrint(this), and the encoded string remains a "P" or "F" followed by its payload, so stored rules read as before. Turning AllowDrop on does require a single-threaded apartment once the control has a window, but the folder dialog has the same need, so the editor probably always runs that way. One limit remains: Windows blocks drags from a normal process into an elevated one, and then typing and browsing are still there.

A test should pin down the decision on dragged data: one existing folder gives that folder, while a file, two folders, a missing path and plain text give nothing. On the editor itself I would check that AllowDrop follows IsLocal after SetData, that a drop while the printer option is chosen switches to the file option, and that a drop with 12 in the focused count box changes neither option nor path. It is also worth watching that the tint disappears after leaving, after a drop, and after a drop that the count check refuses.

@@ -4,7 +4,8 @@
  * creates ucActPrint on first request as its editor. The data string is one letter followed by a
  * payload: "P" plus the number of copies, or "F" plus the path. SetData decodes that string into
  * the controls, and GetData encodes the controls back and returns a localized description.
- * UpdateDataDescription runs both calls in turn to normalize the data.
+ * UpdateDataDescription runs both calls in turn to normalize the data. On a local computer a
+ * folder can also be dropped onto the editor, which selects the file option with that path.
  */
 using System.IO;
 using QuariTo.AlbeNix.Email.Data.Common;
@@ -23,6 +24,8 @@
 	/// <summary>
 	/// Editor control for the print action. Each radio button enables its own panel through its
 	/// CheckedChanged handler: copies for the printer option, path for the file option.
+	/// The whole control is the drop target for a folder, because the path panel is disabled and
+	/// can't receive a drop while the printer option is chosen.
 	/// </summary>
 	public class ucActPrint : ucBaseRuleDialog
 	{
@@ -143,7 +146,11 @@
                 // The browse button only appears when the computer is local. A computer that is
                 // not an IAlbeNixEmailComputer makes the cast yield null, and the resulting
                 // exception goes to the catch below.
-                btnPath.Visible = (_component.Installation.Computer as IAlbeNixEmailComputer).IsLocal;//if remote do not provide available to browse local folders
+                bool isLocal = (_component.Installation.Computer as IAlbeNixEmailComputer).IsLocal;
+                btnPath.Visible = isLocal;//if remote do not provide available to browse local folders
+                // A dropped folder is a folder of this machine too, so dropping follows the same
+                // rule as browsing.
+                AllowDrop = isLocal;
 
 				if (Data.Length > 0)
 				{
@@ -307,7 +314,7 @@
                     dlg.Description = ResourceUtils.GetString("PP4_RULES_FRMPRINT_BROWSEFOLDER_DESC");
                     if (dlg.ShowDialog(this) == DialogResult.OK)
                     {
-                        txtPath.Text = dlg.SelectedPath;
+                        UseFolder(dlg.SelectedPath);
                     }
                 }
             }
@@ -324,6 +331,7 @@
             /// The copy count must be between 1 and 9, and setting Cancel keeps focus in the box.
             /// For example, 12 gets the message only while the box is enabled, but it is cancelled
             /// either way. An exception from the cast is swallowed, and then the value passes.
+            /// A folder drop runs this check first, so a cancelled count also refuses the drop.
             /// </summary>
             private void txtCopies_Validating(object sender, System.ComponentModel.CancelEventArgs e)
             {
@@ -347,6 +355,115 @@
                 }
                 catch 
                 { /* No need to catch these exceptions*/ }
+            }
+
+            /// <summary>
+            /// Selects the file option with the given folder as its path.
+            /// </summary>
+            private void UseFolder(string folder)
+            {
+                radioPrintToPDF.Checked = true;
+                txtPath.Text = folder;
+            }
+
+            /// <summary>
+            /// Returns the dragged folder, or null unless exactly one existing folder is dragged.
+            /// Files and multiple items are refused, because the action holds a single folder path.
+            /// </summary>
+            private static string GetDraggedFolder(DragEventArgs e)
+            {
+                if (e.Data == null || !e.Data.GetDataPresent(DataFormats.FileDrop))
+                {
+                    return null;
+                }
+
+                string[] items = e.Data.GetData(DataFormats.FileDrop) as string[];
+                if (items == null || items.Length != 1 || !Directory.Exists(items[0]))
+                {
+                    return null;
+                }
+                return items[0];
+            }
+
+            /// <summary>
+            /// Tints the path block while a folder can be dropped. Color.Empty makes the panel
+            /// inherit the color of its parent again.
+            /// </summary>
+            private void ShowDropTarget(bool active)
+            {
+                panelPath.BackColor = active ? SystemColors.Info : Color.Empty;
+            }
+
+            private void ucActPrint_DragEnter(object sender, DragEventArgs e)
+            {
+                // The incoming effect can be left over from an earlier drag.
+                e.Effect = DragDropEffects.None;
+                try
+                {
+                    if (GetDraggedFolder(e) != null)
+                    {
+                        // Only the name of the folder is used, so Link fits best. Move is never
+                        // returned, because the source could then delete the folder.
+                        e.Effect = e.AllowedEffect & DragDropEffects.Link;
+                        if (e.Effect == DragDropEffects.None)
+                        {
+                            e.Effect = e.AllowedEffect & DragDropEffects.Copy;
+                        }
+                    }
+                    ShowDropTarget(e.Effect != DragDropEffects.None);
+                }
+                catch
+                {
+                    // A dialog in the middle of a drag would block the source, so just refuse.
+                    e.Effect = DragDropEffects.None;
+                }
+            }
+
+            private void ucActPrint_DragLeave(object sender, EventArgs e)
+            {
+                ShowDropTarget(false);
+            }
+
+            private void ucActPrint_DragDrop(object sender, DragEventArgs e)
+            {
+                try
+                {
+                    ShowDropTarget(false);
+
+                    string folder = GetDraggedFolder(e);
+                    if (folder != null)
+                    {
+                        // The drag source waits until this handler returns. The rest can show a
+                        // message box, so it runs afterwards.
+                        BeginInvoke(new Action<string>(AcceptDroppedFolder), folder);
+                    }
+                }
+                catch (Exception exc)
+                {
+                    frmException frm = new frmException(exc);
+                    frm.ShowDialog();
+                }
+            }
+
+            /// <summary>
+            /// Takes over a dropped folder. The focused control is validated first, while the
+            /// copies box is still enabled. Otherwise an invalid count would be cancelled without
+            /// a message and keep the focus in a disabled box.
+            /// </summary>
+            private void AcceptDroppedFolder(string folder)
+            {
+                try
+                {
+                    if (Validate())
+                    {
+                        UseFolder(folder);
+                    }
+                }
+                catch (Exception exc)
+                {
+                    frmException frm = new frmException(exc);
+                    frm.ShowDialog();
+                }
             }
         #endregion
 
@@ -572,6 +689,9 @@
             this.Name = "ucActPrint";
             this.Size = new System.Drawing.Size(368, 232);
             this.Resize += new System.EventHandler(this.ucActPriMove_Resize);
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.ucActPrint_DragEnter);
+            this.DragLeave += new System.EventHandler(this.ucActPrint_DragLeave);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.ucActPrint_DragDrop);
             this.panelPrinter.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.txtCopies)).EndInit();
             this.panelPath.ResumeLayout(false);
